The non-commercial declaration panel gives no feedback about the declaration itself. While it is being sent, the confirm and back buttons go grey, but nothing says that anything is happening. If it fails, the panel has no way to show why, so the user sees the same "confirm" prompt as before with no hint that the first try did not work.

The panel should do three things. While a declaration is in progress it should say so and mark itself busy. When the caller reports a failure it should show the reason under the commercial note and offer a retry. When there is no failure it should look exactly as it does now.

The panel is a stateless Blazor component. `BuildRenderTree` wraps an `AccountNotice` in a `div` with class `non-commercial`. It hands the notice two render fragments, `RenderCommercialNote` and `RenderButtons`, and both read the component's parameters on every render. The only thing that reflects the declaration's progress is the `Declaring` flag, which is passed as `Disabled` to the confirm and back buttons. The confirm label is always `Text["NonCommercial_Confirm"]`, whatever the flag says. The component has no parameter that could carry a failure, so a caller that gets an error back from the declaration can only hide the panel or leave it looking untouched.

That is the gap. A screen reader user gets nothing while `Declaring` is true, because disabled buttons alone say nothing. A sighted user sees the buttons dim and then come back unchanged when the call fails. The header comment and the `Declaring` doc describe exactly this, so the missing feedback is a matter of design, not a bug hidden somewhere. The fix belongs in this component: it already owns the wording of the declaration and the row of buttons.

I want to keep the panel stateless, because the header comment states it as a principle and the caller already drives it through parameters. So the failure comes in as a new optional `Error` parameter: a string ready for display, or null. The caller knows what went wrong and probably already has the message localised. It defaults to null, so the existing `OpenComponent<NonCommercialPanel>` call in the account gate compiles and renders as before. That matters for another reason too. Passing an unknown parameter to a component without unmatched-value capture throws, so today a caller could not even try to give the panel an error.

I considered keeping the "last error" inside the panel and clearing it on the next click. That would give the component its own state. It would also duplicate what the caller must track anyway, and the panel could drift from the caller's view when the caller re-renders it. Deriving everything from `Declaring` and `Error` keeps one source of truth. I also considered switching the notice's `Kind` away from `BannerKind.Info` on failure. But the only kind I can rely on here is `Info`, and a separate alert block under the commercial note is clearer anyway. The declaration text itself does not change just because sending it failed.

The rules I settle on are these. While `Declaring` is true, the outer `div` gets `aria-busy="true"` and the confirm button reads `NonCommercial_Declaring`. The disabling stays as it is, and pricing stays clickable, because that button still passes no `Disabled`. When `Declaring` is false and `Error` has visible text, `RenderCommercialNote` adds a `div` with `role="alert"`, class `non-commercial-error` and `data-message="NonCommercial_Failed"`. The div holds a localised lead in a `strong` and then the caller's text, and the confirm button reads `NonCommercial_Retry`. When neither applies, the label stays `NonCommercial_Confirm` and nothing extra renders. I fold the "error is visible" condition into one `ShowsError` property so the alert and the label cannot disagree. The label choice goes into a small `ConfirmLabel` method so the button code stays a flat run of parameters.

There are a few edge cases. An error that is an empty or whitespace-only string counts as no error. That avoids an alert with a lead and nothing after it, and a "try again" button with nothing to try again about. An error that is still set while a new declaration runs is hidden, and the label says the declaration is under way. A caller that clears `Error` only once the retry finishes would otherwise show a stale failure next to a busy button. `aria-busy` is added only when true, inside an `if`, rather than written as "false" all the time, so the markup of the idle panel does not change.

Sequence numbers need care. The attribute has to sit between the class attribute at 1 and the `AccountNotice` open at 2, so I renumber the notice and its parameters from 3 to 10. The new elements in `RenderCommercialNote` continue from 3 after the existing span. I also fix the comment about method groups, which now has to mention `Error` as well as `Declaring`. The header comment and the `Declaring` doc get updated to describe the new behaviour.

There are three new resource keys: `NonCommercial_Declaring`, `NonCommercial_Retry` and `NonCommercial_Failed`. They still have to be added to the panel's resource files, which probably sit next to the existing `NonCommercial_*` entries. Until then, the localiser returns the key name, which would show up plainly in the UI rather than fail. Wiring the gate to pass `Error` is a separate step on the caller's side. This component only has to accept and show it.

Two examples. With `Declaring = false` and `Error = null`, the panel renders exactly as it does today: no `aria-busy`, no alert, and confirm labelled from `NonCommercial_Confirm`. With `Declaring = false` and `Error = "Connection timed out."`, the current component cannot take the parameter at all. The new one renders the commercial note span, then an alert div containing the `NonCommercial_Failed` text, a space and "Connection timed out.". The confirm button is enabled and labelled from `NonCommercial_Retry`. If the caller then sets `Declaring = true` and leaves the error as it is, the alert disappears, the `div` carries `aria-busy="true"`, and confirm and back are disabled with confirm labelled from `NonCommercial_Declaring`.

Tests should cover several things. The idle render should have no `aria-busy`, no element with `role="alert"`, and the confirm label from `NonCommercial_Confirm`. With `Declaring = true` there should be `aria-busy="true"`, the declaring label, and disabled confirm and back buttons with pricing still enabled. A set `Error` should produce the alert with both the lead and the caller's text, plus the retry label. A whitespace-only `Error` should behave like null. An `Error` combined with `Declaring = true` should hide the alert and show the declaring label.

@@ -1,8 +1,9 @@
 /*
  * Renders the non-commercial declaration as an info notice whose text is localised around Product,
  * with a commercial note as its child content and three buttons below it. The panel holds no state
- * of its own: each click goes straight to the caller's callback, and the caller's Declaring flag
- * decides which buttons are disabled.
+ * of its own: each click goes straight to the caller's callback, the caller's Declaring flag
+ * decides which buttons are disabled and how the confirm button reads, and the caller's Error
+ * (if any) is shown under the commercial note once the declaration has failed.
  */
 using Jalronor.Sdk.Ui.Components.Feedback;
 using Jalronor.Sdk.Ui.Primitives.Actions;
@@ -21,10 +22,19 @@
     public required string Product { get; set; }
 
     /// <summary>
-    /// While true, the confirm and back buttons are disabled; pricing stays clickable.
+    /// While true, the confirm and back buttons are disabled, the confirm button says the
+    /// declaration is being sent, and the panel is marked busy; pricing stays clickable.
     /// </summary>
     [Parameter]
     public bool Declaring { get; set; }
+
+    /// <summary>
+    /// Why the last declaration failed, as text ready to show, or null when it has not failed.
+    /// The reason is shown under the commercial note and the confirm button offers a retry; it is
+    /// hidden while a new declaration is in progress.
+    /// </summary>
+    [Parameter]
+    public string? Error { get; set; }
 
     [Parameter]
     public EventCallback OnUse { get; set; }
@@ -42,18 +52,23 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "non-commercial");
-        builder.OpenComponent<AccountNotice>(2);
-        builder.AddComponentParameter(3, "Title", Text["NonCommercial_Title"].Value);
-        builder.AddComponentParameter(4, "TitleKey", "NonCommercial_Title");
+        if (Declaring)
+        {
+            // Lets assistive technology know the panel is waiting on the declaration.
+            builder.AddAttribute(2, "aria-busy", "true");
+        }
+        builder.OpenComponent<AccountNotice>(3);
+        builder.AddComponentParameter(4, "Title", Text["NonCommercial_Title"].Value);
+        builder.AddComponentParameter(5, "TitleKey", "NonCommercial_Title");
         // Product is passed as the format argument of the localised text, so the notice names the
         // product.
-        builder.AddComponentParameter(5, "Text", Text["NonCommercial_Text", Product].Value);
-        builder.AddComponentParameter(6, "TextKey", "NonCommercial_Text");
-        builder.AddComponentParameter(7, "Kind", BannerKind.Info);
-        // Method groups cast to RenderFragment run on each render, so a changed Declaring shows on
-        // the next render.
-        builder.AddComponentParameter(8, "ChildContent", (RenderFragment)RenderCommercialNote);
-        builder.AddComponentParameter(9, "Buttons", (RenderFragment)RenderButtons);
+        builder.AddComponentParameter(6, "Text", Text["NonCommercial_Text", Product].Value);
+        builder.AddComponentParameter(7, "TextKey", "NonCommercial_Text");
+        builder.AddComponentParameter(8, "Kind", BannerKind.Info);
+        // Method groups cast to RenderFragment run on each render, so a changed Declaring or Error
+        // shows on the next render.
+        builder.AddComponentParameter(9, "ChildContent", (RenderFragment)RenderCommercialNote);
+        builder.AddComponentParameter(10, "Buttons", (RenderFragment)RenderButtons);
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -64,13 +79,42 @@
         builder.AddAttribute(1, "data-message", "NonCommercial_Commercial");
         builder.AddContent(2, Text["NonCommercial_Commercial"].Value);
         builder.CloseElement();
+
+        if (ShowsError)
+        {
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "non-commercial-error");
+            builder.AddAttribute(5, "role", "alert");
+            builder.AddAttribute(6, "data-message", "NonCommercial_Failed");
+            builder.OpenElement(7, "strong");
+            builder.AddContent(8, Text["NonCommercial_Failed"].Value);
+            builder.CloseElement();
+            builder.AddContent(9, " ");
+            builder.AddContent(10, Error);
+            builder.CloseElement();
+        }
+    }
+
+    // A failure is only shown while no new declaration is under way, so a stale reason does not
+    // sit next to a busy button.
+    private bool ShowsError => !Declaring && !string.IsNullOrWhiteSpace(Error);
+
+    // The confirm button says what pressing it does now: send the declaration, send it again
+    // after a failure, or nothing while one is already on its way.
+    private string ConfirmLabel()
+    {
+        if (Declaring)
+        {
+            return Text["NonCommercial_Declaring"].Value;
+        }
+        return ShowsError ? Text["NonCommercial_Retry"].Value : Text["NonCommercial_Confirm"].Value;
     }
 
     private void RenderButtons(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Button>(0);
         builder.AddComponentParameter(1, "data-action", "confirm-non-commercial");
-        builder.AddComponentParameter(2, "Label", Text["NonCommercial_Confirm"].Value);
+        builder.AddComponentParameter(2, "Label", ConfirmLabel());
         builder.AddComponentParameter(3, "Variant", ButtonVariant.Primary);
         builder.AddComponentParameter(4, "Disabled", Declaring);
         // The caller's callbacks are passed through unchanged, so the owning component handles
